The soccer ball's shot spends everything that ten passes built up on a single enemy, then the ball disappears. In a crowd that is a poor return, and the burst played on impact suggests more than the one hit it deals. After each hit, the shot should carry on to a nearby enemy it has not struck yet, at reduced damage. Larger squads should get more bounces, in line with how extra drones already add damage and speed. The ball should be used up only when the bounces or the targets run out.

Today, once the stored damage reaches FullDamage, Step calls Shoot with FullDamage plus ExtraDroneDamage for each drone beyond the second. Shoot picks the living enemy in sight with the most combined health, within ShotRange. FlyShot moves the ball at that target with MoveTowards until it lands exactly on the goal. Hit then calls TakeDamage, raises OnHitEnemy and OnHitAll by hand, plays the burst effect and destroys the ball. Ten passes at 1.5 each produce exactly one damage instance on one enemy.

That is the gap I want to close. The shot always goes for the enemy with the most combined health, so against a swarm the ball drains one big target and ignores the rest. A single hit is also a thin payoff for about fifteen seconds of passing at speed 1. What I want is a chain. After each hit the ball bounces to the nearest enemy it has not struck, losing part of its damage, and it is destroyed only when it runs out of bounces or finds nothing in reach.

The code suggests two other ways to do this. One is an area blast at the impact point. But Hit deliberately raises the hit events by hand, as the thrown cards do, and a blast would change who counts as hit and how procs fire. It would also hit only whatever is clustered around the largest enemy. The other is to choose all targets up front in Shoot, but enemies move during the flight and some die on the way. Searching again from where the ball actually is at each impact reuses the existing flight, the existing Hit path and the per-target events, so every bounce behaves exactly like the first hit.

The bounce count follows the pattern the class already uses for squad size. A public Ricochets constant of 2 gives the base, and shared, the number of drones beyond the second, adds one each. Four drones therefore get 4 bounces, alongside the 25 coefficient and 1.6× speed they already get. Step is where shared is computed, so Shoot takes the count as a second argument next to the damage coefficient. It stores the count in a ricochetsLeft field.

Falloff is a multiplier, RicochetFalloff at 0.6, applied to shotDamage at each bounce. A 15 coefficient becomes 9 and then 5.4 in coefficient terms. The first hit stays exactly as strong as it is today, so nothing about the main shot weakens. The crit roll is taken once in Shoot, and I keep it for every bounce. That matches the comment that damage and crit are fixed when the shot is taken, and only the damage falls off.

Bounce targets are picked differently from the main shot. The first target is the one most worth hitting. A bounce should go to whatever is closest, so that a chain sweeps through a group instead of zigzagging across the arena. The search origin is the ball's position, which at the moment of Hit equals the struck hurtbox's position. The reach is a separate RicochetRange of 25, shorter than ShotRange. The line-of-sight filter stays on, because a ball still cannot bounce round a corner.

To stop the chain from returning to an enemy it has already hit, I keep a set of the struck HealthComponents. The set holds health components rather than hurtboxes, so a body with several hurtboxes counts once. filterByDistinctEntity already collapses those within a single search, but not across searches. Shoot clears the set, so every shot starts fresh, including a shot retried after an earlier search found nothing.

The search code is split into a shared candidate filter and two orderings. The filter covers the enemy team mask, the LoS check, the alive check and exclusion of struck enemies. One ordering is the existing descending combined health over ShotRange. The other is ascending squared distance from the ball over RicochetRange. FindTarget's results do not change. It runs in Shoot right after the set is cleared, and FlyShot calls it only while nothing has been struck, so the struck exclusion is always empty when FindTarget sees it.

FlyShot's retarget branch needs a second case. Before the first hit, a dead or vanished target behaves as it does now. The shot searches again, and if nothing is found it drops back to passing with stored damage intact. After a hit, the damage has been spent, so falling back to passes would hand out a second full shot for free. Instead the ball looks for the nearest unstruck enemy in bounce reach. If there is none, it is destroyed. This retarget costs no bounce and applies no extra falloff, because no hit happened.

Hit itself keeps its damage, events and effect unchanged, then adds the victim to the struck set. If ricochetsLeft is above zero and a bounce target is found, the ball decrements the count and switches shotTarget. It multiplies shotDamage by the falloff, resets from to its current position and returns without destroying itself. Otherwise it is destroyed as before. Resetting from matters because the force is computed as the normalised direction from from to the impact. Without the reset, every bounce would push along the original shot line.

There are a few edge cases. The shooting branch in Step runs before the empty-team check, so a chain still finishes after every drone dies. shooter may then be destroyed, but Hit already guards that and passes a null attacker. If the struck enemy died from the hit, the alive filter excludes it anyway, and the set only matters for survivors. If the only enemy in reach is one already struck, the chain ends instead of bouncing back.

Two examples. With two drones, shared is 0, so the coefficient is 15 and there are 2 bounces. If the shooter's damage is 12, the hits are 180, then 108, then 64.8 on three different enemies within reach of each other. Under the present code the 180 hit lands and the ball is gone. With four drones, shared is 2, so the shot is 25 × 12 = 300, followed by up to four bounces of 180, 108, 64.8 and 38.88, flying at 70 × 1.6 = 112 m/s. At speed 1 a full 25 m bounce takes about 0.36 s.

For callers, Spawn, Step, Init and the public constants keep their names and meanings. WingmenPassive spawns a new ball only once the old one no longer exists, so after a shot the next round of passing starts a little later, by the duration of the bounces. The passing interval and resting position are untouched, so interval-based checks still hold during passing.

A test should pin down several things. The number of hits should be Ricochets plus the drones beyond the second when enough enemies stand within reach. Each bounce's damage should equal the previous hit times 0.6. No enemy should be hit twice by one shot. The ball should be destroyed after its last hit or when no unstruck enemy is in reach. A bounce target dying mid-flight should redirect the ball without using up a bounce. A main-shot target dying before any hit should still return the ball to passing with its stored damage kept.

@@ -2,9 +2,11 @@
  * A networked ball that drones pass around. Each call to Step, given the current team list,
  * advances it by one fixed timestep, either along an arc to the receiver's boot or, once it has
  * been shot, straight at its target. Every pass adds to a stored damage coefficient. Once that
- * reaches FullDamage, the holder shoots at the enemy in sight with the most combined health, and
- * the hit deals damage, raises the hit events and destroys the ball. Init builds the prefab, and
- * Spawn creates instances with their owner, team and starting point set.
+ * reaches FullDamage, the holder shoots at the enemy in sight with the most combined health. Each
+ * hit deals damage and raises the hit events, then the ball ricochets to the nearest enemy in
+ * sight not yet struck, keeping a share of the damage, until it runs out of bounces or targets
+ * and is destroyed. Init builds the prefab, and Spawn creates instances with their owner, team
+ * and starting point set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// A soccer ball, passed from drone to drone, then shot at whatever happens
-/// to be worth hitting.
+/// to be worth hitting, bouncing on to whatever stands nearby.
 /// </summary>
 internal sealed class SoccerBall : MonoBehaviour
 {
@@ -39,6 +41,19 @@
     public const float ExtraDroneSpeed = 0.3f;
     public const float PassInterval = 1.5f;
     public const float ShotRange = 60f;
+    /// <summary>
+    /// Bounces after the first hit; each drone beyond the second adds one more, so 4 drones
+    /// bounce 4 times.
+    /// </summary>
+    public const int Ricochets = 2;
+    /// <summary>
+    /// Each bounce keeps this share of the previous hit's damage, so 15 becomes 9, then 5.4.
+    /// </summary>
+    public const float RicochetFalloff = 0.6f;
+    /// <summary>
+    /// How far a bounce reaches from the enemy just struck.
+    /// </summary>
+    public const float RicochetRange = 25f;
 
     /// <summary>
     /// At speed 1 the interval is 1.5 s, made up of 0.9 s in the air and 0.6 s resting at the
@@ -70,6 +85,12 @@
     private CharacterBody shooter;
     private float shotDamage;
     private bool shotCrit;
+    /// <summary>Bounces the current shot still has after its next hit.</summary>
+    private int ricochetsLeft;
+    /// <summary>
+    /// Everything this shot has already hit, so a bounce never goes back to it.
+    /// </summary>
+    private readonly HashSet<HealthComponent> struck = new HashSet<HealthComponent>();
 
     internal static void Init()
     {
@@ -130,7 +151,7 @@
         var speed = 1f + ExtraDroneSpeed * shared;
 
         // The shot is checked before the empty-team check, so a ball already in flight still
-        // reaches its target after every drone is gone.
+        // reaches its target, and finishes its bounces, after every drone is gone.
         if (shooting)
         {
             FlyShot(speed);
@@ -166,7 +187,7 @@
         // A lone drone never passes, so its stored damage never grows.
         if (stored >= FullDamage)
         {
-            Shoot(FullDamage + ExtraDroneDamage * shared);
+            Shoot(FullDamage + ExtraDroneDamage * shared, Ricochets + shared);
             if (!shooting)
             {
                 // Leaves the ball resting at the boot and tries the shot again after the remaining
@@ -191,13 +212,17 @@
         age = 0f;
     }
 
-    private void Shoot(float damageCoefficient)
-    {
+    private void Shoot(float damageCoefficient, int ricochets)
+    {
+        // A new shot starts with nothing struck and its full count of bounces.
+        struck.Clear();
+        ricochetsLeft = ricochets;
         shotTarget = FindTarget();
         // Shooting becomes true only when the search found a target.
         shooting = shotTarget;
         shooter = receiver;
-        // Damage and crit are fixed when the shot is taken, using the current holder's stats.
+        // Damage and crit are fixed when the shot is taken, using the current holder's stats. The
+        // crit roll carries through every bounce, and only the damage falls off.
         shotDamage = shooter.damage * damageCoefficient;
         shotCrit = shooter.RollCrit();
         from = transform.position;
@@ -205,20 +230,38 @@
 
     private HurtBox FindTarget()
     {
+        // The hurtbox with the most combined health comes first; when none qualify the result is
+        // null.
+        return Candidates(ShotRange)
+            .OrderByDescending(h => h.healthComponent.combinedHealth).FirstOrDefault();
+    }
+
+    /// <summary>The nearest enemy in reach of a bounce that this shot has not struck yet.</summary>
+    private HurtBox FindRicochetTarget()
+    {
+        var origin = transform.position;
+        // Nearest first, so a chain sweeps through a group; when none qualify the result is null.
+        return Candidates(RicochetRange)
+            .OrderBy(h => (h.transform.position - origin).sqrMagnitude).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Living enemies in sight of the ball within the range, leaving out any already struck.
+    /// </summary>
+    private IEnumerable<HurtBox> Candidates(float range)
+    {
         var search = new BullseyeSearch
         {
             searchOrigin = transform.position,
-            maxDistanceFilter = ShotRange,
+            maxDistanceFilter = range,
             teamMaskFilter = TeamMask.GetEnemyTeams(GetComponent<TeamFilter>().teamIndex),
             filterByLoS = true,  // A ball can't shoot round a corner.
             filterByDistinctEntity = true,
             sortMode = BullseyeSearch.SortMode.None,
         };
         search.RefreshCandidates();
-        // The hurtbox with the most combined health comes first; when none qualify the result is
-        // null.
-        return search.GetResults().Where(h => h.healthComponent && h.healthComponent.alive)
-            .OrderByDescending(h => h.healthComponent.combinedHealth).FirstOrDefault();
+        return search.GetResults().Where(h => h.healthComponent && h.healthComponent.alive
+            && !struck.Contains(h.healthComponent));
     }
 
     private void FlyShot(float speed)
@@ -226,15 +269,30 @@
         // If the target is gone or died during the flight, the shot picks a new one.
         if (!shotTarget || !shotTarget.healthComponent.alive)
         {
-            shotTarget = FindTarget();
-            if (!shotTarget)
+            if (struck.Count > 0)
             {
-                // Stored damage is not reset, so the next time a pass is due the holder shoots
-                // again.
-                shooting = false;  // Nothing left to shoot - back to the passes.
-                from = transform.position;
-                age = 0f;
-                return;
+                // A bounce only looks near where the ball is now and never costs another bounce.
+                // Once something has been struck the ball is spent, so with nothing left in reach
+                // it is gone rather than going back to the passes.
+                shotTarget = FindRicochetTarget();
+                if (!shotTarget)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+            }
+            else
+            {
+                shotTarget = FindTarget();
+                if (!shotTarget)
+                {
+                    // Stored damage is not reset, so the next time a pass is due the holder
+                    // shoots again.
+                    shooting = false;  // Nothing left to shoot - back to the passes.
+                    from = transform.position;
+                    age = 0f;
+                    return;
+                }
             }
         }
         var goal = shotTarget.transform.position;
@@ -266,7 +324,32 @@
         GlobalEventManager.instance.OnHitEnemy(info, health.gameObject);
         GlobalEventManager.instance.OnHitAll(info, health.gameObject);
         EffectManager.SimpleEffect(hitEffect, transform.position, Quaternion.identity, transmit: true);
-        // The shot uses up the ball.
+        struck.Add(health);
+        // While bounces remain and an unstruck enemy is in reach, the ball carries on from here.
+        if (ricochetsLeft > 0 && Ricochet())
+        {
+            return;
+        }
+        // The last hit uses up the ball.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Sends the ball on from the enemy just struck to the nearest one not yet struck, with the
+    /// damage reduced. False when nothing is in reach, leaving the shot as it was.
+    /// </summary>
+    private bool Ricochet()
+    {
+        var next = FindRicochetTarget();
+        if (!next)
+        {
+            return false;
+        }
+        ricochetsLeft--;
+        shotTarget = next;
+        shotDamage *= RicochetFalloff;
+        // The force of the next hit points along the bounce, not the original shot.
+        from = transform.position;
+        return true;
+    }
 }
